In the integer amount picker, members that do nothing or only one thing are spread over full block bodies, while IsDefaultValue right above them is a single expression. The four constructors take up a dozen lines to say that they forward to the base class. The one real decision, which display mode a default value gets, is buried as a conditional inside a nested call. Please make the short members read as short ones and make that decision easy to find. Nothing should change for callers: same constructors, same overrides, same displayed text and modes.

What bothers me about this class is its shape, not its behaviour. The four constructors do nothing except hand their arguments to the base class, yet each takes three lines: a signature, a base call that also opens a brace, and a closing brace on its own. The brace at the end of the base call is easy to overlook, so I have to check each time that the body really is empty. InitWithoutDefaultValue and Update have the same problem in a milder form, since each wraps a single statement in a block.

The class already has a better form for this. IsDefaultValue is an expression-bodied member and reads as a definition. The file also uses a file-scoped namespace, so the language version is well past the point where methods may have expression bodies. Nothing needs to be raised or configured for the short methods to follow the same pattern.

The part that costs a reader the most is InitWithDefaultValue. Its last statement builds the display text, and the choice between APMode.IntegerInit and APMode.IntegerComplete sits as a conditional in the second argument of FormatInteger, which is itself the argument of SetDisplayText. The names work against intuition as well: a complete default goes to the Init mode, and one that is not complete goes to the Complete mode. A comment explains this, but the rule deserves a name rather than a place at the far end of a long line.

So I give the rule its own private property, DefaultDisplayMode, next to IsDefaultValue, and turn the existing comment into its summary. InitWithDefaultValue then says what it does in order: parse the default, set the state, show the integer part in the default's mode. I considered a local variable inside the method, which would also untangle the call. I prefer the property because the rule depends only on DefaultComplete, and because the sentence that explains it can then be a proper documentation comment on the thing it describes.

Evaluation order needs a moment's care, because moving a conditional can change when its input is read. Today DefaultComplete is read once for State.Set and again while the arguments of FormatInteger are evaluated, after parser.IntPart. A property without a backing field is computed at the point of use, so the second read stays exactly there. If I stored the mode in a field, or computed it before State.Set, that order would move. It would probably make no difference, but there is no reason to depend on that. The comment about setting the state before formatting still holds, and it stays on the line it describes.

Two inputs show that the outcome is the same. With defaultValue 12 and DefaultComplete true, the present code builds a parser from 12, passes true to State.Set, and formats parser.IntPart with APMode.IntegerInit. With the property, the parser and the State.Set call are the same, DefaultDisplayMode evaluates to APMode.IntegerInit, and FormatInteger receives the same pair. With 12 and DefaultComplete false, both versions pass false to State.Set and format with APMode.IntegerComplete. The easy mistake here is to swap the two branches because the names seem to ask for it, so I copy them in their present order.

The parser declaration names APIntegerParser twice on one line. Since the constructor call already states the type, var loses no information, and I tidy it while the method is being straightened out. I do not go further and inline the parser, because it is used twice: State.Set takes the object itself and FormatInteger takes its IntPart.

The constructors keep their signatures and their base calls exactly. The one that accepts a text still forwards only the context, as it does now. That looks odd, but deciding what the text should do would be a change of behaviour and does not belong here. I also leave them as four separate constructors instead of chaining them through one another. Chaining would mean passing a null attribute set or a made-up style to a different base constructor, and on an Android view that can change which style is applied.

I also thought about a shared helper for the repeated pairing of SetDisplayText and HtmlFormatter.FormatInteger, which occurs in both initialisers and in Update. It would save little, because each of those members is close to a single call anyway, and it would add one more name between the reader and what is shown. With expression bodies, InitWithoutDefaultValue and Update state their integer source and mode directly, which is clear enough.

No caller has to change, because every accessible member keeps its name, parameters and accessibility, and the only new member is private. A useful test would pin down the mode rule: initialise with a default marked complete and expect the text formatted for IntegerInit, then do the same with it not complete and expect IntegerComplete. A third case without a default should show Config.IntegerPlaceHolder in IntegerInit. Those three cover every call whose form changes apart from Update, for which checking that the mode it is given reaches the formatter is sufficient.

@@ -20,23 +20,22 @@
 	internal override bool IsDefaultValue => defaultValue == Value;
 
 	/// <summary>
+	/// A complete default shows in the Init mode, and an editable one in the Complete mode.
+	/// </summary>
+	private APMode DefaultDisplayMode => DefaultComplete
+		? APMode.IntegerInit
+		: APMode.IntegerComplete;
+
+	/// <summary>
 	/// Default constructor
 	/// </summary>
-	public IntegerAmountPicker(Context context)
-	: base(context) {
-	}
+	public IntegerAmountPicker(Context context) : base(context) { }
 
-	public IntegerAmountPicker(Context context, string text)
-	: base(context) {
-	}
+	public IntegerAmountPicker(Context context, string text) : base(context) { }
 
-	public IntegerAmountPicker(Context context, IAttributeSet attrs)
-	: base(context, attrs) {
-	}
+	public IntegerAmountPicker(Context context, IAttributeSet attrs) : base(context, attrs) { }
 
-	public IntegerAmountPicker(Context context, IAttributeSet attrs, int defStyle)
-	: base(context, attrs, defStyle) {
-	}
+	public IntegerAmountPicker(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { }
 
 	/// <summary>
 	/// Default value
@@ -61,19 +60,17 @@
 	/// Initializes this instance with default value, without shortcut
 	/// </summary>
 	protected override void InitWithDefaultValue() {
-		APIntegerParser parser = new APIntegerParser(defaultValue);
+		var parser = new APIntegerParser(defaultValue);
 		// The state is set before formatting, so later digits build on the default.
 		State.Set(parser, DefaultComplete);
-		// A complete default shows in the Init mode, and an editable one in the Complete mode.
-		SetDisplayText(HtmlFormatter.FormatInteger(parser.IntPart, DefaultComplete ? APMode.IntegerInit : APMode.IntegerComplete));
+		SetDisplayText(HtmlFormatter.FormatInteger(parser.IntPart, DefaultDisplayMode));
 	}
 
 	/// <summary>
 	/// Initializes this instance without default value
 	/// </summary>
-	protected override void InitWithoutDefaultValue() {
+	protected override void InitWithoutDefaultValue() =>
 		SetDisplayText(HtmlFormatter.FormatInteger(Config.IntegerPlaceHolder, APMode.IntegerInit));
-	}
 
 	/// <summary>
 	/// Gets the value
@@ -87,7 +84,6 @@
 		return Value;
 	}
 
-	internal override void Update(APMode mode) {
+	internal override void Update(APMode mode) =>
 		SetDisplayText(HtmlFormatter.FormatInteger(State.IntegerOrPlaceholder, mode));
-	}
 }
